List and tree views set up through these helpers do not stay steady on screen. Auto-sizing a list's columns lets every intermediate width be painted, so the columns visibly jump. A tree view given the Explorer style loses it as soon as Windows Forms recreates its window, and it flickers when it redraws. The style is also attempted off Windows when the system's version number happens to be high enough.

Column sizing should show only the final widths. The Explorer style should last as long as the tree view, draw without flicker where Windows supports that, and be left alone on other systems.

AutoSize and the tree view SetWindowTheme both produce the right result at the moment they run, but neither looks after what the user sees around that moment. AutoSize resizes live columns step by step, and SetWindowTheme styles one particular window handle instead of the control. I treat these as one problem: the helpers should leave a control that looks right and keeps looking right.

In AutoSize, each column is first fitted to its contents, then to its header, and then possibly set back to the content width. Nothing holds back painting, so the list view is free to draw every step. Take a column whose contents need 140 pixels and whose header needs 60. Today its width goes to 140, then 60, then 140 again. With the new lines the same three assignments happen and the column still ends at 140, but they sit between BeginUpdate and EndUpdate, so only the last width is drawn.

I could avoid the detour by measuring texts myself and assigning one width, but that would mean reproducing the padding, images and header margins that AutoResize already accounts for. Suspending painting keeps the arithmetic exactly as it is. The collection exposes no owner, so I take the list view from the first column. An empty collection has no first column and nothing to size, so the method returns early there, which has the same effect as today's loop running zero times.

EndUpdate goes in a finally block, because a list view left suspended after an exception would look frozen. Callers that already hold their own BeginUpdate are fine: the calls nest, and painting resumes only when the outermost one ends. The Mono remark matters here as well. It says widths are worked out only at EndUpdate and read as -2 until then. With the new lines that situation becomes the normal one on Mono, and the existing check for a non-negative width already leaves such a column alone, so EndUpdate can pick the wider of header and contents.

For the tree view, the cause is that the theme belongs to the native window. The present code reads treeView.Handle once and styles that window. Windows Forms destroys and recreates a control's window when certain properties change, RightToLeft and ShowNodeToolTips among them, and the new window starts with the default look. Nothing in the method reacts to that, so the Explorer style silently disappears.

The fix is to listen to HandleCreated and apply the style again each time. A derived TreeView class overriding OnHandleCreated would do the same, but every form would have to change its control type, while the extension method keeps existing calls working. I still read treeView.Handle immediately, so the window is created at the same point as now, in case a caller depends on that. Subscribing comes after that first application, so a window created by the read is not styled twice.

Calling the method twice on one tree view should not stack handlers, so I unsubscribe before subscribing; removing a handler that is not there does nothing. The handler is static and takes the tree view from sender, so the subscription holds no reference that could keep a control alive.

The flicker needs one more native call. The tree view control has an extended style for double buffering, set with the TVM_SETEXTENDEDSTYLE message. The message takes a mask in wParam and the values in lParam, so passing the same bit in both switches on double buffering and leaves the other extended styles untouched. That style arrived with version 6.0, so I send it only from that major version on. It has to be applied in the same place as the theme, because it is lost with the window in just the same way.

The version test has a gap of its own. It compares only numbers and never asks which system they belong to. On Linux under Mono, a kernel version of 5.15.0 is greater than 5.1, so the present condition is true and the code goes on to call into uxtheme.dll, which probably ends in a DllNotFoundException. With a check for PlatformID.Win32NT in front, the same version gives false and the method does nothing. The comparison itself stays as it is. Windows XP reports 5.1.2600, which is above a two-part 5.1, so it still gets the theme but not the double buffering.

The summary has to change with this, since it must mention recreation and double buffering. I also drop its comparison with ListViewExtensions.SetWindowTheme, because the two would no longer behave alike. Whether the list view version has the same gaps still has to be checked, and I leave it for separate work.

A test should pin down that AutoSize on an empty collection returns quietly, and that a column ends at the wider of its two measurements, both with and without an outer BeginUpdate. For the tree view, a Windows test can call SetWindowTheme, force recreation by changing RightToLeft, and read the extended style from the new handle to confirm that the double buffering bit is set. Owner-drawn trees deserve a look by eye, because their drawing code then paints into a buffer.

@@ -12,6 +12,12 @@
     {
         [DllImport("uxtheme.dll", EntryPoint = "SetWindowTheme", CharSet = CharSet.Unicode)]
         private static extern int SetWindowTheme(IntPtr hWnd, string pszSubAppName, string pszSubIdList);
+
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        private const int TVM_SETEXTENDEDSTYLE = 0x112C;
+        private const int TVS_EX_DOUBLEBUFFER = 0x0004;
 
         /// <summary>
         /// Removes a trailing "..." so a menu item's text can serve as a task caption; other text
@@ -63,15 +69,28 @@
         /// </summary>
         public static void AutoSize(this ListView.ColumnHeaderCollection columns)
         {
-            foreach (ColumnHeader column in columns)
+            if (columns.Count == 0)
+                return;
+
+            // Each column is resized up to three times; only the final width should be painted.
+            ListView listView = columns[0].ListView;
+            listView.BeginUpdate();
+            try
             {
-                column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
-                int contentWidth = column.Width;
-                column.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-                // Mono works widths out only at EndUpdate, leaving -2 here, which then also
-                // takes the wider of header and contents.
-                if (column.Width >= 0 && contentWidth > column.Width)
-                    column.Width = contentWidth;
+                foreach (ColumnHeader column in columns)
+                {
+                    column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                    int contentWidth = column.Width;
+                    column.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+                    // Mono works widths out only at EndUpdate, leaving -2 here, which then also
+                    // takes the wider of header and contents.
+                    if (column.Width >= 0 && contentWidth > column.Width)
+                        column.Width = contentWidth;
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
             }
         }
 
@@ -85,14 +104,40 @@
         }
 
         /// <summary>
-        /// Applies the Explorer visual style to the tree view on versions above 5.1, as
-        /// ListViewExtensions.SetWindowTheme does for list views.
+        /// Applies the Explorer visual style to the tree view on Windows versions above 5.1, and
+        /// again whenever its window is recreated. From version 6.0 on the tree view is also
+        /// double buffered. Does nothing on other systems.
         /// </summary>
         public static void SetWindowTheme(this TreeView treeView)
         {
-            if (Environment.OSVersion.Version > new Version(5, 1))
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT
+                && Environment.OSVersion.Version > new Version(5, 1))
             {
-                SetWindowTheme(treeView.Handle, "Explorer", null);
+                ApplyExplorerStyle(treeView.Handle);
+
+                // Unsubscribing first keeps repeated calls from stacking handlers.
+                treeView.HandleCreated -= TreeView_HandleCreated;
+                treeView.HandleCreated += TreeView_HandleCreated;
+            }
+        }
+
+        private static void TreeView_HandleCreated(object sender, EventArgs e)
+        {
+            ApplyExplorerStyle(((TreeView)sender).Handle);
+        }
+
+        /// <summary>
+        /// Styles one tree view window; the settings are lost when that window is destroyed.
+        /// </summary>
+        private static void ApplyExplorerStyle(IntPtr hWnd)
+        {
+            SetWindowTheme(hWnd, "Explorer", null);
+
+            if (Environment.OSVersion.Version.Major >= 6)
+            {
+                // wParam is the mask, so the other extended styles stay as they are.
+                SendMessage(hWnd, TVM_SETEXTENDEDSTYLE,
+                    (IntPtr)TVS_EX_DOUBLEBUFFER, (IntPtr)TVS_EX_DOUBLEBUFFER);
             }
         }
     }
